When an envelope file cannot be loaded, the view always says that the file is locked and should be tried again later, whatever went wrong. For a file that has been moved, that the user may not read, or whose content is damaged, that advice is wrong and waiting never helps. The message should match the problem: keep the present locked text for files that really are in use, and give separate texts for a missing file, for denied access, and for any other failure. A failed load must still be caught and still leave SuccessfullLoad false.

The constructor builds an EnvelopeFilesHandler inside a try block, and the catch that follows has no type. Whatever comes out of that constructor call ends in the same message box, with the FileIsLocked text and the advice to try again later. The comment above the call says as much: any exception is treated as the file being locked. That is an assumption, and the code never checks it.

The cause is that the exception is thrown away before anyone looks at it. A bare catch gives no variable to inspect, so the one piece of information that separates a busy file from a missing or broken one is lost. The user then waits and retries, which is sensible for a lock and pointless for everything else. Part of the application creates an EnvelopeFilesUserControl directly from new FileInfo(filePath), and creating a FileInfo does not require the file to exist, so a stale path can get as far as a handler being built.

I want to keep the breadth of the catch and change only what is said. Narrowing it to IOException would let other failures escape from a view constructor, where they are swallowed today, and callers that rely on SuccessfullLoad would get an exception instead of false. So the clause becomes a catch of Exception, the flag is still set to false there, and the choice of text moves to a small helper that receives the exception.

Checking the file before building the handler, for instance by testing whether it exists or by trying to open it, is the other obvious route. I decide against it because the answer can be out of date by the time the handler opens the file, and because a successful trial open says nothing about damaged content. The exception describes the failure that actually happened, so it is the better source.

Recognising a lock needs some care, since IOException alone is too wide: FileNotFoundException and DirectoryNotFoundException both derive from it. On Windows a file in use gives an IOException whose HResult is 0x80070020 for a sharing violation, or 0x80070021 when a region of the file is locked. I compare the whole HResult with those two values. Matching on the exception's message would break as soon as the framework runs in another language.

The handler probably lets file errors through as they are, but it may also wrap them in something more general. For that reason the helper walks from the caught exception through each InnerException and returns at the first cause it recognises. If the chain ends without a match, the general text is used. This keeps a wrapped lock reported as a lock, which matters because the present code does show the locked text in that case and I do not want to lose it.

Two inputs show the difference. If another program holds the file and the build throws an IOException with HResult 0x80070020, the present lines show "This file is locked, please try again later." and the new lines show the same text through the same FileIsLocked lookup. If the path points to a file that has been deleted and a FileNotFoundException comes out, the present lines again claim a lock, while the new lines show "This file could not be found." In both cases SuccessfullLoad ends up false.

Two more cases complete the picture. An UnauthorizedAccessException is not an IOException at all, and it gets its own text about permission, because neither waiting nor searching for the file helps there. Something like an XmlException from damaged content matches none of the checks and falls to "This file could not be read." That last text is deliberately vague: it also covers faults I cannot classify, and it should not promise a reason it does not know.

The new texts go through LanguageHandler.GetLanguageText in the same form as the locked one, with a key and an English sentence. I expect the sentence to serve as the fallback while no translation exists, but that still has to be checked, and translations for the three new keys probably belong in the language data afterwards. The comment over the build call becomes false and has to be reworded, and the summary at the top should mention that the message now depends on the failure. The Exception and UnauthorizedAccessException types also require the System namespace to be imported.

A test should pin the mapping from failure to text: each of the two lock codes gives the locked text, a missing file and a missing directory share one text, denied access gives its own, and an unrelated exception gives the general one. It should also wrap a sharing violation inside another exception and expect the locked text, and pass a plain IOException with no lock code and expect the general one. Finally, a failed load has to leave SuccessfullLoad false without the constructor throwing.

@@ -3,9 +3,12 @@
  * grid so the user can pick entries in a list box and either open them or save them to a folder.
  * Open and Save both copy the list box's selected items, as strings, into a list before passing it
  * to the handler. Callers can read SuccessfullLoad to learn whether the handler could be built.
+ * When it could not, the user is told whether the file is locked, missing, not accessible or
+ * unreadable for some other reason.
  */
 using App.Threading;
 using SilviA.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -21,25 +24,61 @@
         private readonly ViewModel.StanForD_v2p1.EnvelopeFilesHandler fv_eFilesHandler;
         private bool _SuccessfullLoad = false;
 
+        // HResult values of an IOException raised because another process uses the file.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         public EnvelopeFilesUserControl(FileInfo envelopeFile)
         {
             InitializeComponent();
             try
             {
-                // Any exception from building the handler is treated as the file being locked.
+                // Any exception from building the handler counts as a failed load; its type only
+                // decides which message is shown.
                 fv_eFilesHandler = new ViewModel.StanForD_v2p1.EnvelopeFilesHandler(envelopeFile);
                 SuccessfullLoad = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // The dialog's result is not used; the message only informs the user.
-                MessageBoxResult result = MessageBox.Show(LanguageHandler.GetLanguageText("FileIsLocked", "This file is locked, please try again later."), AppInfo.ProductLabel);
+                MessageBoxResult result = MessageBox.Show(GetLoadErrorText(ex), AppInfo.ProductLabel);
                 SuccessfullLoad = false;
             }
             // When construction failed, the handler field was never assigned, so the grid's data
             // context is null.
             LayoutGrid.DataContext = fv_eFilesHandler;
             SetLanguageTexts();
+        }
+
+        private static string GetLoadErrorText(Exception error)
+        {
+            // The failure may be wrapped in another exception, so the inner ones are checked too.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (IsFileLocked(cause))
+                {
+                    return LanguageHandler.GetLanguageText("FileIsLocked", "This file is locked, please try again later.");
+                }
+
+                if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+                {
+                    return LanguageHandler.GetLanguageText("FileNotFound", "This file could not be found.");
+                }
+
+                if (cause is UnauthorizedAccessException)
+                {
+                    return LanguageHandler.GetLanguageText("FileAccessDenied", "You do not have permission to open this file.");
+                }
+            }
+
+            return LanguageHandler.GetLanguageText("FileNotReadable", "This file could not be read.");
+        }
+
+        private static bool IsFileLocked(Exception error)
+        {
+            // IOException also covers missing files and other faults, so the code must match.
+            return error is IOException
+                && (error.HResult == SharingViolation || error.HResult == LockViolation);
         }
 
         private void SetLanguageTexts()
